A gib launcher throws out its whole burst in a single call. Every piece is created at the same point in the same physics step, so a large burst appears as one clump and all of its instantiation cost lands on one frame. Designers should be able to choose, per launcher, how many pieces leave in each physics step, with the rest following in later steps from the spot where the burst began. The launcher must not report itself ready for destruction until the last piece is out. Launchers that leave this unset must behave as they do now.

Today the loop over gibsToLaunch does everything at once. For each prefab it instantiates a piece, places it at transform.position, and applies a random force and torque, all before launchGibs returns. After that mLaunched becomes true and shouldDestroy returns it directly. The launcher has no notion of a burst that is still under way, and fixedUpdate is an empty override, so there is nowhere for a later piece to come from.

That shape causes both problems. With a big burst, all the Instantiate calls fall in one frame, and all the rigidbodies start on exactly the same coordinates, where only their random impulses separate them. Lowering the count would ease both, but it also makes the effect smaller. What is missing is a way to spread the same number of pieces over time.

I keep the choice of prefabs where it is and put the chosen ones in a queue instead of instantiating them on the spot. A private method takes a group from that queue and does the existing launch work on each piece. launchGibs runs it once, so the first group still leaves immediately, and fixedUpdate runs it again for each following group. A coroutine could do the waiting, but this class already has a fixedUpdate hook and a shouldDestroy query, and a second timing mechanism beside them would be harder to follow. Physics steps are also the natural unit for AddForce and AddTorque. I do have to check that the object is really driven through fixedUpdate wherever a designer turns this on; the override suggests it is, but a launcher that is never stepped would hold its remaining pieces forever.

The setting is a public int, GibsPerStep, which defaults to 0, and anything at or below 0 means the whole queue goes in one group. Take seven prefabs in gibsToLaunch. Under the present lines all seven exist when launchGibs returns and shouldDestroy is true straight away. With the default the new lines give the same result, and the random draws for angle, force and torque come in the same order for each piece. With GibsPerStep at 3, three pieces leave during the call, three in the next fixedUpdate and one in the one after that.

The destroy signal matters most here. If shouldDestroy kept returning mLaunched alone, the launcher in that example could be removed with four pieces still queued. It therefore also requires the queue to be empty, so it answers false after the call and after the first step, and true after the second. A fixedUpdate that arrives before any launch finds nothing queued and does nothing, and mLaunched is still false, so an idle launcher is not thrown away early. When the ground check rejects the spot, nothing is queued and mLaunched is still set, so that launcher ends at once as before.

Position needs care too. The ground check applies to where the launcher stands when launchGibs is called, and a launcher that moves between steps could otherwise drop its later pieces inside a wall. I store the position at the call and use it for every group. If launchGibs is called again while pieces are waiting, the new ones join the queue and the remaining ones leave from the newer spot. One small difference exists even with the default: if a piece throws, say because of an empty prefab slot, those behind it stay queued and the next fixedUpdate tries them, whereas today they are lost.

The callers I know of, such as Enemy and ShieldObject, just call launchGibs with no arguments, so they need no change. Tests should pin down the default case with all pieces present after the call, the three, three, one sequence with shouldDestroy checked after each group, a launcher moved between steps, and a fixedUpdate before launch that leaves shouldDestroy false.

@@ -2,7 +2,8 @@
  * Spawns a burst of debris prefabs at this position. Each piece is pushed in a random
  * upward-leaning direction with random force and spin. The launcher then reports itself ready for
  * destruction. Gibs are launched only when the spot lies off every tile map or its ground tile is
- * empty.
+ * empty. With GibsPerStep above 0 the burst is spread over several physics steps, and the launcher
+ * is ready for destruction only after the last piece has left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public float MinTorque = 20f;
     public float MaxTorque = 40f;
 
+    // Pieces launched per physics step. 0 or less launches the whole burst at once.
+    public int GibsPerStep = 0;
+
+    private Queue<GameObject> mPendingGibs = new Queue<GameObject>();
+    private Vector3 mLaunchPosition;
     private bool mLaunched;
 
     public void launchGibs() {
@@ -38,29 +44,44 @@
                 }
             }
 
+            // Later pieces also start here, since this is the spot that passed the ground check.
+            mLaunchPosition = transform.position;
             foreach(GameObject gibPrefab in gibsToLaunch) {
-                GameObject gibObject = Instantiate(gibPrefab) as GameObject;
-
-                // Angles between the default 20 and 160 degrees give a direction with positive y.
-                float randomAngle = ((float) Random.Range(MinAngle, MaxAngle)) * Mathf.Deg2Rad;
-                Vector2 gibDirection = new Vector2(Mathf.Cos(randomAngle), Mathf.Sin(randomAngle));
-                float gibForce = (float) Random.Range(MinForce, MaxForce);
-
-                gibObject.transform.position = transform.position;
-                Rigidbody2D gibRigidbody = gibObject.GetComponent<Rigidbody2D>();
-                gibRigidbody.AddForce(gibDirection * gibForce);
-                gibRigidbody.AddTorque(Random.Range(MinTorque, MaxTorque));
+                mPendingGibs.Enqueue(gibPrefab);
             }
+            launchPendingGibs();
         }
 
         // Set even when nothing was launched, so a single call always ends this object.
         mLaunched = true;
     }
 
+    private void launchPendingGibs() {
+        int stepCount = mPendingGibs.Count;
+        if(GibsPerStep > 0) {
+            stepCount = Mathf.Min(stepCount, GibsPerStep);
+        }
+
+        for(int i = 0; i < stepCount; i++) {
+            GameObject gibObject = Instantiate(mPendingGibs.Dequeue()) as GameObject;
+
+            // Angles between the default 20 and 160 degrees give a direction with positive y.
+            float randomAngle = ((float) Random.Range(MinAngle, MaxAngle)) * Mathf.Deg2Rad;
+            Vector2 gibDirection = new Vector2(Mathf.Cos(randomAngle), Mathf.Sin(randomAngle));
+            float gibForce = (float) Random.Range(MinForce, MaxForce);
+
+            gibObject.transform.position = mLaunchPosition;
+            Rigidbody2D gibRigidbody = gibObject.GetComponent<Rigidbody2D>();
+            gibRigidbody.AddForce(gibDirection * gibForce);
+            gibRigidbody.AddTorque(Random.Range(MinTorque, MaxTorque));
+        }
+    }
+
     public override void fixedUpdate() {
+        launchPendingGibs();
     }
 
     public override bool shouldDestroy() {
-        return mLaunched;
+        return mLaunched && mPendingGibs.Count == 0;
     }
 }
